Scenes.Run is supposed to advance the game by the time it is given, but it only approximates that. It adds the step to a float clock and stops when the clock passes the requested time minus a small margin. So a time that is not a whole number of steps runs too long: 0.05 s at the default step runs 0.06 s. Long runs rest on a float sum whose drift can cost or add a frame. A step of zero or less loops forever. Runs should last exactly as long as asked and always end.

Today Run keeps a float `time`, starts it at 0 and adds `step` after every frame. The loop keeps going while `time < seconds - 1e-4f`. Each pass calls `Host.Frame(step)` and then, when a day is loaded, announces parcels new in `LevelSettings.AllPackages` to the spawner. The 1e-4 margin is there so that Run(0.1f) at 0.02 stops after exactly five frames and not six. That fixes a small rounding error. It does not fix the way the loop is built.

The first flaw is the partial step. Every frame is a full `step`, so when `seconds` is not a multiple of it, the run overshoots. Run(0.05f) tests 0, 0.02 and 0.04, and all three are below 0.0499. That gives three frames and 0.06 s of game time, a fifth more than asked. A clock or timer that fires near the end of a run then fires in a run that should have stopped short of it.

The second flaw is the sum itself. 0.02 has no exact float value, and every addition to `time` rounds again. The error grows with the number of frames, and the margin is a fixed 1e-4 s. Callers already ask for Run(3f) and Run(5f), which are hundreds of additions. The longer the run, the closer the drift comes to the margin, and past it the frame count depends on rounding rather than on the request. The third flaw is plain: with `step` at 0 the clock never moves and the loop never ends, and with a negative step it runs away from the bound.

I will count frames with an integer instead of summing them. The number of whole frames is the floor of `seconds / step`, with a tolerance of 1e-3 added to the quotient. That absorbs the error of the division, so 0.1f / 0.02f, which may land a hair under 5, still counts as 5. Any remainder after the whole frames becomes one last, shorter frame. A remainder of 1e-4 s or less counts as rounding and makes no frame, which matches the margin the present loop uses. A step of zero or less gets an ArgumentOutOfRangeException naming `step`, written fully qualified because the file already writes `System.Enum` that way. I use `System.Math.Floor` rather than a Unity helper so the rounding depends only on the standard library.

I could also keep the float loop and just shorten the last frame with a min. That fixes the overshoot but leaves the drift and the endless loop. Counting is the fix that addresses all three flaws.

The per-frame work is needed in two places now, the whole frames and the short last one. So it moves into a small private helper that takes the frame's length, runs `Host.Frame` with it and does the announcing. The comments about `Day` becoming null mid-run and about walking a copy of the package list move with it unchanged. The `continue` becomes a `return`. The doc comment states the exact-length behaviour and gives the 0.05 example. The inView note, "one OnTriggerEnter, on the first frame it appears", stays true because every frame, the short one too, goes through the helper.

Here are two cases. Run(0.1f): the quotient is about 5, plus 1e-3 floors to 5, and the remainder is about zero, so there are five frames of 0.02, the same as today. That means Throw's "five frames at the default step" still holds. Run(0.05f): the quotient is 2.5 and floors to 2, and the remainder is 0.01, so there are frames of 0.02, 0.02 and 0.01, a total of 0.05 instead of 0.06. The existing calls, Run(0.04f), Run(0.1f), Run(3f) and Run(5f), are all whole multiples of 0.02, so they run whole frames and no short one. Zero `seconds` gives no frames, as the present bound also does.

A test should check that Run(0.05f) moves a frame counter or the clock by 0.05 and not 0.06. It should check that Run(0.1f) still makes five frames, that a long run such as Run(30f) makes exactly 1500, and that Run(1f, 0) throws instead of hanging.

@@ -50,26 +50,42 @@
     /// </summary>
     static readonly HashSet<CreateNFillText> inView = new HashSet<CreateNFillText>();
 
-    /// <summary>Runs frames for that long and delivers what the physics would: a new parcel enters the spawner's zone.</summary>
+    /// <summary>
+    /// Runs frames for exactly that long and delivers what the physics would: a new parcel enters
+    /// the spawner's zone. Whole steps come first, and a remainder shorter than a step becomes one
+    /// last, shorter frame, so Run(0.05f) at 0.02 runs frames of 0.02, 0.02 and 0.01.
+    /// </summary>
     public static void Run(float seconds, float step = 0.02f)
     {
-        // The small margin absorbs float drift in the summed steps. Run(0.1f) at 0.02 makes
-        // exactly five frames; without the margin, a sum landing a hair under 0.1 would add a
-        // sixth.
-        for (float time = 0; time < seconds - 1e-4f; time += step)
-        {
-            Host.Frame(step);
-            // There is no spawner in the menu. Loaded sets Day to null whenever scene 0 loads,
-            // even in the middle of a run.
-            if (Day == null)
-                continue;
-            // The loop walks a copy, so it goes on if the messages change the package list. The
-            // null test is Unity's test for a destroyed parcel, and Add is false for a parcel
-            // already announced.
-            foreach (CreateNFillText parcel in LevelSettings.AllPackages.ToArray())
-                if (parcel != null && inView.Add(parcel))
-                    Day.Spawner.SendMessage("OnTriggerEnter", parcel.GetComponent<Collider>());
-        }
+        // A step of zero or less would never reach the end.
+        if (step <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+        // The frames are counted, not summed: a float sum of many steps drifts, and over a long
+        // run the drift can tip the count by a frame. The small tolerance absorbs the error of
+        // the division, so Run(0.1f) at 0.02 makes exactly five frames. A remainder of 1e-4 s or
+        // less counts as rounding and makes no frame.
+        int frames = (int)System.Math.Floor(seconds / step + 1e-3f);
+        for (int i = 0; i < frames; i++)
+            RunFrame(step);
+        float rest = seconds - frames * step;
+        if (rest > 1e-4f)
+            RunFrame(rest);
+    }
+
+    /// <summary>One frame of that length, then the announcement of the parcels new in it.</summary>
+    static void RunFrame(float dt)
+    {
+        Host.Frame(dt);
+        // There is no spawner in the menu. Loaded sets Day to null whenever scene 0 loads,
+        // even in the middle of a run.
+        if (Day == null)
+            return;
+        // The loop walks a copy, so it goes on if the messages change the package list. The
+        // null test is Unity's test for a destroyed parcel, and Add is false for a parcel
+        // already announced.
+        foreach (CreateNFillText parcel in LevelSettings.AllPackages.ToArray())
+            if (parcel != null && inView.Add(parcel))
+                Day.Spawner.SendMessage("OnTriggerEnter", parcel.GetComponent<Collider>());
     }
 
     /// <summary>What the physics delivers when a thrown parcel flies out of the spawner's zone into a tube.</summary>
